The funeral conversation has no way to be skipped. It runs for seventeen lines every time a monster dies, and the player has to advance through all of them before the fade-out and the revival choice. Players who have already seen the scene once have no shortcut to the part that matters. A skip button in the funeral scene should cut the conversation short. The line already on screen should finish normally, the remaining lines should not be shown, and the fade-out and the revival handling should then run exactly as they do today.

Right now MonsterDeadTalk is one long fixed sequence. Every line is a call to M.Talk, then `yield return new WaitUntil(() => EndMessage())`, then `yield return null`. Nothing in that sequence checks any condition between lines. The only way out is to reach the last "・・・" from Karen, after which ST.OnFadeOut2 starts the fade and the CHECK_REVIVAL branches decide what comes next. The coroutine has no way to hear that the player wants to move on.

The repetition is part of the problem. Each of the seventeen lines spells out the same three statements. Any skip check would have to be pasted seventeen times, once per line, and would be easy to miss on a line added later.

So I want one place that shows a line and waits for it to end, with the skip check inside it. I'll add a private coroutine Say(Character character, int face, string text). When a private bool skipTalk is set, Say returns at once with `yield break`. Otherwise it does what each triplet does today. It calls M.Talk with character.ToString(), the face index and the text, waits until EndMessage() is true, and then waits one more frame.

The dialogue then becomes seventeen lines of `yield return StartCoroutine(Say(...))`, each with the same character, face cast and text as before. I'm using StartCoroutine with an IEnumerator instead of yielding the enumerator directly. The file already calls StartCoroutine, and yielding the returned Coroutine is the long-standing way to wait for a nested coroutine in Unity.

The skip is triggered by a new public method, SkipTalk, which only sets skipTalk to true. A UI button in the scene would call it, the same way the SNS buttons probably call Tweet, GooglePlay and Opinion. The flag gets its own serialized field beside finishSNS, with a summary in the same style saying who sets it and what it ends. It starts as false, so the scene behaves as today unless the button is pressed.

I also considered turning the dialogue into a table of character, face and text, with a loop that breaks out on skip. That would remove more repetition. It would also build every nickname-bearing string up front, or need a placeholder format. The existing comment says the nickname is read from MM when each line is built, and I want that to stay true.

With Say, each argument string is still built when its own `yield return StartCoroutine(Say(...))` statement runs. That happens only after the previous line has finished, so MM.Nickname is read at the same moment as before. The comment stays as it is, placed before the same line.

I deliberately don't interrupt the message currently on screen. Message only offers Talk and GetIsEndMessage here. Stopping mid-line would leave its internal state to whatever it happens to be, and starting the fade with half-typed text is not something I can check from this file. So the rule is that the current line ends normally and only the lines after it are dropped.

Take a concrete case. Suppose the player presses skip while the third line, Karen's "命ある限り、いつかは寿命が来るわ・・・" followed by the nickname, is being shown. Today, skipping is impossible: the player advances through lines four to seventeen, and only then does ST.OnFadeOut2 run. With the new code, Say for line three still waits until EndMessage() is true, then one frame. Lines four to seventeen each enter Say, see skipTalk true and end immediately, and the coroutine reaches the fade. Each skipped StartCoroutine probably costs at most a frame, which is not noticeable.

If nobody presses skip, every line goes through the same Talk, the same WaitUntil and the same extra frame as now, so the visible behaviour is unchanged. Pressing skip after the last line, during the fade or while the SNS panel is open only sets a flag that nothing reads any more. Opinion, Tweet, GooglePlay and the "true1" release are untouched.

Some comments need mending. The comment above the dialogue currently says each line waits for M and one more frame before the next Talk call. That wording now belongs to Say, so the comment there says that lines go through Say and that the remaining lines are not shown after SkipTalk. The file header says the dialogue waits for each message before the next. It gains a sentence that a skip button can end the dialogue early once the line on screen finishes. The Host scene setup keeps listing FuneralTalk as it does, since the class name and its public methods are unchanged.

A test should pin down four things. Calling SkipTalk before the first line means M.Talk is never called and the fade starts. Calling it while line N is on screen means exactly N Talk calls happen, the last of which finished normally. Never calling it still produces all seventeen lines in order with the same faces. And the CHECK_REVIVAL branch taken after the fade is the same with or without the skip.

@@ -1,6 +1,7 @@
 /*
  * Plays the funeral dialogue as soon as the scene starts, with a coroutine that waits for each
- * message to finish before showing the next. After the dialogue, the screen fades out and the
+ * message to finish before showing the next. A skip button can end the dialogue early: the line
+ * on screen still finishes, and the rest are not shown. After the dialogue, the screen fades out and the
  * coroutine branches on the saved CHECK_REVIVAL string. "false" opens the SNS panel and waits
  * until CloseSNS sets finishSNS. "true1" releases the monster by saving NONE as its name and
  * nickname, then goes to Town. Tweet and GooglePlay revive the monster by shortening TrueAge by 8,
@@ -48,6 +49,10 @@
   /// This is set only by CloseSNS and ends the coroutine's wait for the SNS choice.
   /// </summary>
   [SerializeField] private bool finishSNS;
+  /// <summary>
+  /// This is set only by SkipTalk and makes the dialogue pass over every line after the current one.
+  /// </summary>
+  [SerializeField] private bool skipTalk;
 
   // Start is called before the first frame update
   void Start()
@@ -87,61 +92,28 @@
   // 葬儀での会話のコルーチン
   private IEnumerator MonsterDeadTalk()
   {
-    // Each line waits until M reports that its message has ended, then one more frame, before the
-    // next Talk call, so the lines play strictly in order.
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.SAD, "フィア・・・\n今回は・・・その・・・残念だったわね・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "うっ・・・カレン～・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
+    // Each line goes through Say, which waits until M reports that its message has ended, then one
+    // more frame, so the lines play strictly in order. Once SkipTalk has been called, the remaining
+    // lines are not shown.
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.SAD, "フィア・・・\n今回は・・・その・・・残念だったわね・・・"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "うっ・・・カレン～・・・"));
     // The nickname is read from MM when each line is built, so it reflects MM's value at that
     // moment.
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.SAD, "命ある限り、いつかは寿命が来るわ・・・\n" + MM.Nickname + "はホントによく頑張ったと思う");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "うっ・・・、ぐすん・・・\n" + MM.Nickname + "～・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.NATURAL, "・・・大丈夫よ、フィア");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.ANGRY, MM.Nickname + "のことは\n私達の中にちゃんと残ってる");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.SMILE, "消えることなんてないわ\n新しい" + MM.Nickname + "の人生が始まっただけ・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.SMILE2, "だから、笑って見送ってあげなさい");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "くうっ、ううっ・・・カレン・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "わ、分かった・・・そうだね・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "私達がこんなだったら\n" + MM.Nickname + "も安心して旅立てないもんね・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.SMILE, "うんっ！\u3000ほら、笑顔！");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "え、笑顔・・・そうだね！\u3000笑顔が一番だよ！");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "今日も一日頑張ろーっ！");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "うぇーん・・・わぁぁぁ・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
-    M.Talk(Character.KAREN.ToString(), (int)KAREN_Face.SAD, "・・・");
-    yield return new WaitUntil(() => EndMessage());
-    yield return null;
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.SAD, "命ある限り、いつかは寿命が来るわ・・・\n" + MM.Nickname + "はホントによく頑張ったと思う"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "うっ・・・、ぐすん・・・\n" + MM.Nickname + "～・・・"));
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.NATURAL, "・・・大丈夫よ、フィア"));
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.ANGRY, MM.Nickname + "のことは\n私達の中にちゃんと残ってる"));
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.SMILE, "消えることなんてないわ\n新しい" + MM.Nickname + "の人生が始まっただけ・・・"));
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.SMILE2, "だから、笑って見送ってあげなさい"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "くうっ、ううっ・・・カレン・・・"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.WELL, "わ、分かった・・・そうだね・・・"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.WELL, "私達がこんなだったら\n" + MM.Nickname + "も安心して旅立てないもんね・・・"));
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.SMILE, "うんっ！\u3000ほら、笑顔！"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.WELL, "え、笑顔・・・そうだね！\u3000笑顔が一番だよ！"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SMILE, "今日も一日頑張ろーっ！"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.WELL, "・・・"));
+    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "うぇーん・・・わぁぁぁ・・・"));
+    yield return StartCoroutine(Say(Character.KAREN, (int)KAREN_Face.SAD, "・・・"));
 
     // 画面フェードアウト
     ST.OnFadeOut2();
@@ -172,6 +144,25 @@
       ST.Town();
     }
   }
+  // 一行分の会話を表示して、終わるまで待つ
+  private IEnumerator Say(Character character, int face, string text)
+  {
+    // After SkipTalk, the remaining lines are passed over without being shown.
+    if (skipTalk)
+    {
+      yield break;
+    }
+    M.Talk(character.ToString(), face, text);
+    // The line on screen always finishes normally, then one more frame passes before the next one.
+    yield return new WaitUntil(() => EndMessage());
+    yield return null;
+  }
+  // 会話を飛ばす
+  public void SkipTalk()
+  {
+    // The line already on screen still ends normally; only the lines after it are skipped.
+    skipTalk = true;
+  }
   // SNSを開く
   public void OpenSNS()
   {
